The chat panel's ban state is written out more often than it needs to be. Cancelling a private chat applies a stored ban twice in a row, the banned and unbanned input states are two mirrored lists that must be kept in step by hand, and the two public setters for the ban-all checkbox each do their own write. Tidy this so each rule is stated once and a later change cannot miss a copy. Nothing should change for users or callers: students, private chats and both checkbox setters must behave exactly as they do now.

The ban handling in this control is correct today, but the same decisions are spelled out several times. The PrivateChatUser setter picks between SetChatBannedUI(IsBannded) and SetChatBannedUI(false) with a full if/else. BtnCancelPrivateChat_Click assigns null to that property and then checks IsBannded and calls SetChatBannedUI(true) itself. SetChatBannedUI holds two blocks that set the same six properties to opposite values. SetAllBannedChecked writes ckbAllBanned.IsChecked directly, while its own comment says that it has the same effect as SetAllBanndChecked.

The cancel handler is the clearest case. Take a student with IsBannded true who is in a private chat and cancels it. Under the present lines the setter sees a null user and calls SetChatBannedUI(true), which collapses gridChatInput and disables the four controls. Control returns to the handler, which finds IsBannded true and makes the identical call again. With IsBannded false, the setter calls SetChatBannedUI(false) and the handler's check does nothing. In both cases the setter has already done all the work, so the handler only needs the assignment. I leave a short comment there, because a reader may otherwise wonder where the ban comes back.

In the setter, the two branches reduce to one condition: the ban applies when it is stored and there is no private-chat user. I pass IsBannded && _privateChatUser == null. With IsBannded true and a user set, the present code passes false and the new expression is also false. With IsBannded true and null, both give true. With IsBannded false, both give false whatever the user is. The DataContext assignment still comes first, so the order of effects is unchanged.

SetChatBannedUI carries the largest repetition. Every property in the first block appears again in the second with the opposite value, so a new input button would have to be added twice, and forgetting one side would leave it stuck enabled or disabled after a ban is lifted. I derive each value from isBanned instead. For true, gridChatInput is Collapsed, gridChatBanned is Visible and the four IsEnabled values are false; for false, each one is reversed. The student check stays around all of it, so other roles are still left alone, and the assignments keep their present sequence.

I considered going further and making SetChatBannedUI parameterless, so that it reads IsBannded and PrivateChatUser itself. That looks tidier, but any other caller that skips the refresh during a private chat would then start writing to the controls at moments when it writes nothing today. That could matter if the role changes while a private chat is open. Keeping the bool parameter means every existing call keeps its meaning, and the tidy-up stays free of side effects.

For the checkbox, both spellings are in use in the wider program: the tab control calls SetAllBanndChecked and a home page window calls SetAllBannedChecked. Neither name can go, so the better-spelled one forwards to the other. The existing comment already promises equal effect, and forwarding turns that promise into something the code enforces. The comment has to change with it, since it should now explain why the second name exists.

The one thing that differs at runtime is that cancelling a private chat while banned sets the six properties once instead of twice. The second pass writes values that are already in place, so I expect no visible difference and no extra property-changed callbacks to disappear.

A test should cover a student across the four combinations of stored ban and private-chat user, checking both grids and all four enabled flags. It should also follow the path of banning, starting a private chat and cancelling it, ending with the banned panel showing. A teacher going through the same steps should see no change to the input. Finally, both checkbox setters should leave ckbAllBanned in the same state for true and for false.

@@ -320,15 +320,8 @@
             {
                 _privateChatUser = value;
                 gridPrivateUser.DataContext = _privateChatUser;
-                if (_privateChatUser == null)
-                {
-                    //当前没有密聊
-                    SetChatBannedUI(IsBannded);
-                }
-                else
-                {
-                    SetChatBannedUI(false);
-                }
+                //当前没有密聊时才应用禁言
+                SetChatBannedUI(IsBannded && _privateChatUser == null);
             }
         }
 
@@ -519,11 +512,8 @@
         /// <param name="e"></param>
         private void BtnCancelPrivateChat_Click(object sender, RoutedEventArgs e)
         {
+            // The setter reapplies the stored ban, so nothing more is needed here.
             PrivateChatUser = null;
-            if (IsBannded)
-            {
-                SetChatBannedUI(true);
-            }
         }
 
         /// <summary>
@@ -902,26 +892,14 @@
             if (UserRole == UserRole.Student)
             {
                 //只对学生处理
-                if (isBanned)
-                {
-                    gridChatInput.Visibility = Visibility.Collapsed;
-                    gridChatBanned.Visibility = Visibility.Visible;
-
-                    btnSendChat.IsEnabled = false;
-                    rtbChatInput.IsEnabled = false;
-                    btnOpenEmoji.IsEnabled = false;
-                    btnOpenUpdateImage.IsEnabled = false;
-                }
-                else
-                {
-                    gridChatInput.Visibility = Visibility.Visible;
-                    gridChatBanned.Visibility = Visibility.Collapsed;
-
-                    btnSendChat.IsEnabled = true;
-                    rtbChatInput.IsEnabled = true;
-                    btnOpenEmoji.IsEnabled = true;
-                    btnOpenUpdateImage.IsEnabled = true;
-                }
+                gridChatInput.Visibility = isBanned ? Visibility.Collapsed : Visibility.Visible;
+                gridChatBanned.Visibility = isBanned ? Visibility.Visible : Visibility.Collapsed;
+
+                bool canInput = !isBanned;
+                btnSendChat.IsEnabled = canInput;
+                rtbChatInput.IsEnabled = canInput;
+                btnOpenEmoji.IsEnabled = canInput;
+                btnOpenUpdateImage.IsEnabled = canInput;
             }
         }
 
@@ -1087,8 +1065,8 @@
         /// <param name="isChecked"></param>
         public void SetAllBannedChecked(bool isChecked)
         {
-            // Same effect as SetAllBanndChecked, and it also does not raise the Click handler.
-            ckbAllBanned.IsChecked = isChecked;
+            // Second spelling kept for its callers; SetAllBanndChecked does the work.
+            SetAllBanndChecked(isChecked);
         }
         #endregion
 
